The optional abilities of the virtual filesystem, such as hard links, reparse points, short names, Windows security and the ChangeTime attribute, can only be read and set through ten separate boolean properties. An application that wants to report or configure them has to spell out all ten. If the engine refuses one halfway through, the drive is left with a mix nobody asked for. I want them readable and assignable as one combined value. An assignment that fails should put back what it had already switched, and bits that mean nothing should be rejected. The ten existing properties must behave as they do now.

The ten flags I care about are SupportChangeTimeAttribute, SupportLastAccessTimeAttribute, SupportODXReadWrite and the seven Use properties for alternate data streams, case-sensitive names, disk quotas, hard links, reparse points, short names and Windows security. Each has its own getter that calls one engine method and its own setter that calls another. Each accessor wraps its call in the same catch that turns CbfsException into CBFSConnectCbfsException. Nothing in these accessors knows that the flags belong together.

That is the root of the awkwardness. Together the ten describe what the virtual filesystem claims to support, yet the only unit of access is a single flag. A program that stores its wanted features, or shows which ones are on, has to write out ten reads or ten assignments and keep that list right by hand. I also know that the component can be constructed bare, with a string, with a container, or with both. None of those signatures takes a set of features, so construction does not help either.

The partial failure matters more than the typing. Suppose only LastAccessTime support is on, and a caller wants hard links and reparse points instead. Today that is three assignments: Kw with false, Km with true, KZ with true. If the engine refuses the last one, the caller gets a CBFSConnectCbfsException while LastAccessTime is already off and hard links are already on. To recover, the caller must have saved the earlier values and must know how far the sequence got.

I settle on a flags enum, CbfsFileSystemFeatures, and a FileSystemFeatures property on the component. The members follow the order of the properties, from ffChangeTimeAttribute at 1 to ffWindowsSecurity at 512, with ffNone at 0 and ffAll at 1023. The two-letter prefix follows the style of fcSystem in the existing file cache enum. The order is also the order in which changes are applied, so the outcome of an assignment is predictable.

In the example above, the current value reads as 2 and the wanted value is 64 plus 128, which is 192. Their exclusive or is 194, so exactly three bits differ, and only those three reach the engine. If all three are accepted, the next read gives 192. If reparse points are refused at bit 128, the setter walks back down from 64, switches hard links off, switches LastAccessTime on again, and lets the exception out. The next read should then give 2, provided the engine accepts the restoring writes.

I could build the combined property on top of the ten existing ones and leave those alone. That works for reading, but the write and the restore both need to address a feature by its value, which means a selection from flag to engine call in some form. With that in place, the ten accessors would be a second copy of the same mapping. So I let the mapping live in two private helpers, GetFeature and SetFeature, and have the ten properties go through them as well.

This also gives the odd pairing of engine names a single home. The short name flag reads through yP and writes through rV, and hard links read through yy and write through Km, with no pattern linking the two halves. When the read switch and the write switch stand one after the other with the same ten cases in the same order, a wrong pairing is easy to spot. The remark about unrelated names moves there from UseShortFileNames.

For callers of the single properties nothing changes in result or exception type. UseHardLinks still returns what yy returns and still hands its value to Km. A CbfsException from either is still wrapped in a new CBFSConnectCbfsException, only inside the helper. The stack trace therefore begins one frame deeper, with the accessor as the next frame. The attributes and default values on the properties stay as they are, because they sit outside the accessor bodies.

The single setters keep writing unconditionally. Assigning true to UseHardLinks when it is already true calls Km today and still does. Only the combined setter compares first and skips bits that already match. I want that difference, because a caller who changes one feature through the combined value should not trigger nine further writes, any of which the engine might refuse in its current state. Whether it refuses such writes while the drive is active is something I would still have to check.

Bits outside the ten need a decision. An enum cast does no range check, so a value of 1024 can reach the setter. Ignoring it would let a caller believe that a feature was switched on. I throw ArgumentException before the engine is read or written, so a bad value has no side effects. ffNone is valid and means that everything goes off, including LastAccessTime support, which has a designer default of true.

The restore has limits that I accept. It starts below the bit that failed, on the assumption that a refused write probably changed nothing. If a restoring write is itself refused with CBFSConnectCbfsException, I swallow that and carry on with the remaining bits, because the first failure is the one the caller needs to see. The outer catch is not limited to one exception type, so an unexpected exception from the engine also leads to a restore, and the bare throw then passes it on unchanged.

The combined getter makes ten engine calls one after another, so it is not an atomic picture if another thread changes a flag in between. The same is true of ten separate reads today, and I see nothing in these accessors that would let me promise more. I do not take a lock, since the single properties take none and a lock on the combined path alone would protect nothing.

In the designer the new property stays unbrowsable and unserialized. The individual flags already carry their own designer attributes, and several of them are written into generated code. If the combined value were serialized next to them, two statements would set the same state and the later one would win. The summary at the head of the source also has to change, because it says that Config is the only member with a branch of its own, which stops being true.

Tests should switch each feature on through its own property and check that the matching bit appears in the combined value, then do the reverse, for all ten. That guards against a crossed case in either switch. Further cases are that assigning 192 over 2 leaves exactly 192, that assigning the current value makes no writes, and that 1024 throws ArgumentException and leaves the value alone. The refusal case needs an engine that rejects one write. It should check that the exception is the usual public one and that the earlier value is back.

@@ -5,8 +5,10 @@
  * every read. Every engine call sits inside a try block that turns CbfsException into
  * CBFSConnectCbfsException, so callers can catch one public exception type, while other exception
  * types pass through unchanged. The System.ComponentModel attributes only govern how properties
- * appear and serialize in a designer and set no run-time values. Config is the only member with a
- * branch of its own, for the NodeID key.
+ * appear and serialize in a designer and set no run-time values. Config has a branch of its own,
+ * for the NodeID key. The ten optional filesystem features go through GetFeature and SetFeature,
+ * which pick the engine call for a feature, and FileSystemFeatures reads or assigns all ten as one
+ * combined value.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,6 +18,25 @@
   using System.Security;
   using System.Security.Permissions;
   using BlockCiphers;
+
+  /// Optional features of the virtual filesystem, combined in Cbfs.FileSystemFeatures.
+  [Flags]
+  public enum CbfsFileSystemFeatures {
+    // Each feature is one bit, with no gaps. Cbfs walks the bits from 1 up to ffAll, so a new
+    // feature takes the next free bit and is added to ffAll.
+    ffNone = 0,
+    ffChangeTimeAttribute = 1,
+    ffLastAccessTimeAttribute = 2,
+    ffODXReadWrite = 4,
+    ffAlternateDataStreams = 8,
+    ffCaseSensitiveFileNames = 16,
+    ffDiskQuotas = 32,
+    ffHardLinks = 64,
+    ffReparsePoints = 128,
+    ffShortFileNames = 256,
+    ffWindowsSecurity = 512,
+    ffAll = 1023
+  }
 
   public partial class Cbfs : Component, ICbfsComponent {
     /// Collection of access rules that define which processes may not access the virtual drive.
@@ -625,22 +646,10 @@
     [DefaultValue(false)]
     public bool SupportChangeTimeAttribute {
       get {
-        try { 
-          // Like the other Support* and Use* flags, this is a direct bool pass-through with no
-          // local state.
-          return engine.OF();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.KJ(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        return GetFeature(CbfsFileSystemFeatures.ffChangeTimeAttribute);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffChangeTimeAttribute, value);
       }
     }
 
@@ -650,22 +659,12 @@
     [DefaultValue(true)]
     public bool SupportLastAccessTimeAttribute {
       get {
-        try { 
-          // Hidden from the designer, so it is set only from code. Its DefaultValue is true, while
-          // the ChangeTime flag's is false.
-          return engine.On();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.Kw(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        // Hidden from the designer, so it is set only from code. Its DefaultValue is true, while
+        // the ChangeTime flag's is false.
+        return GetFeature(CbfsFileSystemFeatures.ffLastAccessTimeAttribute);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffLastAccessTimeAttribute, value);
       }
     }
 
@@ -676,22 +675,12 @@
     [Browsable(false)]
     public bool SupportODXReadWrite {
       get {
-        try { 
-          // The bool is forwarded on its own. No other flag is consulted, so combinations are not
-          // validated in this class.
-          return engine.Od();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.Ky(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        // The bool is forwarded on its own. No other flag is consulted, so combinations are not
+        // validated in this class.
+        return GetFeature(CbfsFileSystemFeatures.ffODXReadWrite);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffODXReadWrite, value);
       }
     }
 
@@ -728,20 +717,10 @@
     [DefaultValue(false)]
     public bool UseAlternateDataStreams {
       get {
-        try { 
-          return engine.Oc();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.KE(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        return GetFeature(CbfsFileSystemFeatures.ffAlternateDataStreams);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffAlternateDataStreams, value);
       }
     }
 
@@ -751,22 +730,12 @@
     [DefaultValue(false)]
     public bool UseCaseSensitiveFileNames {
       get {
-        try { 
-          // Reports the filesystem's case setting only. FileMatchesMask does not consult it and
-          // takes its own caseSensitive argument.
-          return engine.Oz();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.KS(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        // Reports the filesystem's case setting only. FileMatchesMask does not consult it and
+        // takes its own caseSensitive argument.
+        return GetFeature(CbfsFileSystemFeatures.ffCaseSensitiveFileNames);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffCaseSensitiveFileNames, value);
       }
     }
 
@@ -800,20 +769,10 @@
     [DefaultValue(false)]
     public bool UseDiskQuotas {
       get {
-        try { 
-          return engine.yO();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.Kx(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        return GetFeature(CbfsFileSystemFeatures.ffDiskQuotas);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffDiskQuotas, value);
       }
     }
 
@@ -824,20 +783,10 @@
     [DefaultValue(false)]
     public bool UseHardLinks {
       get {
-        try { 
-          return engine.yy();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.Km(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        return GetFeature(CbfsFileSystemFeatures.ffHardLinks);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffHardLinks, value);
       }
     }
 
@@ -847,20 +796,10 @@
     [Description("Whether the virtual filesystem supports reparse points.")]
     public bool UseReparsePoints {
       get {
-        try { 
-          return engine.yM();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.KZ(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        return GetFeature(CbfsFileSystemFeatures.ffReparsePoints);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffReparsePoints, value);
       }
     }
 
@@ -870,22 +809,10 @@
     [DefaultValue(false)]
     public bool UseShortFileNames {
       get {
-        try { 
-          // The getter calls engine.yP and the setter calls engine.rV. Getter and setter pairs
-          // throughout use unrelated engine method names, so trace each call separately.
-          return engine.yP();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          engine.rV(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        return GetFeature(CbfsFileSystemFeatures.ffShortFileNames);
+      }
+      set {
+        SetFeature(CbfsFileSystemFeatures.ffShortFileNames, value);
       }
     }
 
@@ -895,21 +822,99 @@
     [DefaultValue(false)]
     public bool UseWindowsSecurity {
       get {
-        try { 
-          return engine.yh();
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
-      }
-      set {
-        try { 
-          // Forwarded as is; this class keeps no security state of its own.
-          engine.rG(value);
-        }catch (CbfsException e7) {
-          CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
-          throw _ex;
-        }
+        return GetFeature(CbfsFileSystemFeatures.ffWindowsSecurity);
+      }
+      set {
+        // Forwarded as is; this class keeps no security state of its own.
+        SetFeature(CbfsFileSystemFeatures.ffWindowsSecurity, value);
+      }
+    }
+
+    /// The optional features of the virtual filesystem that are switched on, as one combined value.
+    [Description("The optional features of the virtual filesystem that are switched on, as one combined value.")]
+    [Category("CBFS"),Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public CbfsFileSystemFeatures FileSystemFeatures {
+      // Hidden from the designer because each feature has a property with designer settings of its
+      // own, and serializing both would set the same state twice.
+      get {
+        // One engine call per feature, so the combined value is not read atomically.
+        CbfsFileSystemFeatures features = CbfsFileSystemFeatures.ffNone;
+        for (int bit = 1; bit <= (int)CbfsFileSystemFeatures.ffAll; bit <<= 1) {
+          if (GetFeature((CbfsFileSystemFeatures)bit)) features |= (CbfsFileSystemFeatures)bit;
+        }
+        return features;
+      }
+      set {
+        if ((value & ~CbfsFileSystemFeatures.ffAll) != 0)
+          throw new ArgumentException("The value contains unknown filesystem features.", "value");
+        // Only features that differ from the current state are written, lowest bit first.
+        int wanted = (int)value;
+        int changed = (int)FileSystemFeatures ^ wanted;
+        int bit = 1;
+        try {
+          for (; bit <= (int)CbfsFileSystemFeatures.ffAll; bit <<= 1) {
+            if ((changed & bit) != 0) SetFeature((CbfsFileSystemFeatures)bit, (wanted & bit) != 0);
+          }
+        }catch {
+          // bit is the feature that failed; put back the ones written before it, newest first.
+          while ((bit >>= 1) > 0) {
+            if ((changed & bit) == 0) continue;
+            try {
+              SetFeature((CbfsFileSystemFeatures)bit, (wanted & bit) == 0);
+            }catch (CBFSConnectCbfsException) {
+              // Keep restoring the rest; the caller gets the first failure, not this one.
+            }
+          }
+          throw;
+        }
+      }
+    }
+
+    /// Reads one optional feature from the engine. Expects a single feature, not a combination.
+    private bool GetFeature(CbfsFileSystemFeatures feature)
+    {
+      try {
+        // The engine methods that read and write a feature have unrelated names, so keep these
+        // cases in the same order as those in SetFeature.
+        switch (feature) {
+          case CbfsFileSystemFeatures.ffChangeTimeAttribute: return engine.OF();
+          case CbfsFileSystemFeatures.ffLastAccessTimeAttribute: return engine.On();
+          case CbfsFileSystemFeatures.ffODXReadWrite: return engine.Od();
+          case CbfsFileSystemFeatures.ffAlternateDataStreams: return engine.Oc();
+          case CbfsFileSystemFeatures.ffCaseSensitiveFileNames: return engine.Oz();
+          case CbfsFileSystemFeatures.ffDiskQuotas: return engine.yO();
+          case CbfsFileSystemFeatures.ffHardLinks: return engine.yy();
+          case CbfsFileSystemFeatures.ffReparsePoints: return engine.yM();
+          case CbfsFileSystemFeatures.ffShortFileNames: return engine.yP();
+          case CbfsFileSystemFeatures.ffWindowsSecurity: return engine.yh();
+          default: throw new ArgumentOutOfRangeException("feature");
+        }
+      }catch (CbfsException e7) {
+        CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
+        throw _ex;
+      }
+    }
+
+    /// Switches one optional feature on or off in the engine, whatever its current state.
+    private void SetFeature(CbfsFileSystemFeatures feature, bool enabled)
+    {
+      try {
+        switch (feature) {
+          case CbfsFileSystemFeatures.ffChangeTimeAttribute: engine.KJ(enabled); break;
+          case CbfsFileSystemFeatures.ffLastAccessTimeAttribute: engine.Kw(enabled); break;
+          case CbfsFileSystemFeatures.ffODXReadWrite: engine.Ky(enabled); break;
+          case CbfsFileSystemFeatures.ffAlternateDataStreams: engine.KE(enabled); break;
+          case CbfsFileSystemFeatures.ffCaseSensitiveFileNames: engine.KS(enabled); break;
+          case CbfsFileSystemFeatures.ffDiskQuotas: engine.Kx(enabled); break;
+          case CbfsFileSystemFeatures.ffHardLinks: engine.Km(enabled); break;
+          case CbfsFileSystemFeatures.ffReparsePoints: engine.KZ(enabled); break;
+          case CbfsFileSystemFeatures.ffShortFileNames: engine.rV(enabled); break;
+          case CbfsFileSystemFeatures.ffWindowsSecurity: engine.rG(enabled); break;
+          default: throw new ArgumentOutOfRangeException("feature");
+        }
+      }catch (CbfsException e7) {
+        CBFSConnectCbfsException _ex = new CBFSConnectCbfsException(e7);
+        throw _ex;
       }
     }
 
